Tidy how Mission works with its scripted actions. Triggering the current step, starting the success actions and starting the fail actions each check that a key exists and then look the same key up again. Adding actions walks the keys and fetches each entry separately, and the level start and boss list code each repeat the same nested loop, with the boss check buried several levels deep. Make this code direct and flat, so that the rule for a step without actions is stated once. Which actions run, their order, the boss list and the exceptions must stay the same.

Everything here revolves around mActionDictionary, which maps an int key to a List of MissionAction. The code reads it in two ways: it fetches the actions of one key, or it visits every action under every key. Neither way has a name of its own, so each method spells out the dictionary mechanics again, and the part that differs between the methods is hard to pick out.

The single-key reads are in TriggerAction, TriggerSuccessAction and TriggerFailAction. Each calls ContainsKey and then indexes mActionDictionary with the same key inside the foreach header. That is the old check-then-index idiom, where TryGetValue answers both questions in one lookup. The cost of the second lookup is trivial. What bothers me is that the key is written twice in each method, so the two uses have to be kept in agreement by hand, and the real work sits one level deeper than it needs to.

The full traversals are in LevelStart and GetBossTypeList. Both loop over mActionDictionary.Values and then over each list. In LevelStart this wraps a single call to action.LevelStart. In GetBossTypeList it wraps a type test, a cast with as, a null check that continues, and a Contains check, so list.Add ends up inside two loops and two conditions. The method only collects distinct boss types, and that should be obvious at a glance.

AddMissionActions has the same habit on the writing side. It iterates dic.Keys, uses dic[key] to get back the value that the enumeration could have supplied, and copies the inner values one at a time into a new list. Enumerating the key-value pairs and passing the inner Values collection to the List constructor says the same thing in one statement. The constructor copies the collection in its enumeration order, so the actions of a step keep their order.

I considered simply writing TryGetValue in the three trigger methods. It removes the double lookup, but each method then needs an out local and still needs an if around its loop, so little is gained in readability. A small private method that returns the actions for a key, or an empty sequence when the key is absent, suits these callers better, because all three do nothing when there are no actions. I call it GetActions. It becomes the one place that decides what a missing key means.

For the traversals I add a private iterator, GetAllActions, which holds the nested loop once and yields each action. LINQ could do this with SelectMany, and OfType could pick out the boss actions. However, OfType alone would drop the test on action.Type, and an object of class MissionActionBoss with some other Type would then be counted. Such an object is probably never created, but a readability change should not depend on that. A plain iterator also needs no new import, since IEnumerable comes from the namespace that List and Dictionary already use.

Take a mission whose dictionary holds actions for steps 0 and 1 only, with mActionCounter at 2. At present ContainsKey returns false, the loop is skipped, and control reaches the comment saying that the counter advances even when the step has no actions. With GetActions, TryGetValue returns false, the method returns an empty array, and the foreach runs zero times. The outcome is the same, and that comment stays true as written.

Now take mActionCounter at 1, where step 1 holds a dialogue action followed by a boss action. The present lines find the key, index it, play MENU_MISSION_DIALOGUE for the first action, trigger it, and then trigger the second. The new loop receives the same list object and does exactly that in the same order. GetActions is an ordinary method and not an iterator, so its argument is evaluated and the list is fetched before the first action runs. If OnTrigger somehow moved the counter, the loop would still finish the list it started on, as it does today.

GetAllActions does run lazily, so I checked what that means for LevelStart. Each action is yielded and its LevelStart is called before the next one is fetched, which matches the present interleaving. If an action added a step to mActionDictionary during the loop, the enumerator would object at the same point as it would now. TriggerAction still follows the complete loop, so every action is prepared before the first step fires.

In GetBossTypeList I invert the type test into an early continue and fold the null check into the condition that guards list.Add. Suppose the actions are two bosses of the same BossType, one action of type ACT_BOSS that is not a MissionActionBoss, and one dialogue. Both versions return a list with a single entry. The repeated boss fails the Contains check, the odd ACT_BOSS action gives null from the cast, and the dialogue never gets as far as the cast. The order of first appearance is also unchanged, because the traversal order is.

Failures in AddMissionActions need the same care. A key that is already present still makes mActionDictionary.Add throw, and the steps stored before it remain stored, because entries are still added one by one. A null inner dictionary still fails when its Values property is read, before anything is added for that key. I therefore keep an explicit loop with Add and do not assign through the indexer, which would silently overwrite an existing step.

The new methods cost very little. GetActions creates an empty array when a key is missing, and GetAllActions creates an iterator object for each traversal. TriggerAction, the two outcome methods and LevelStart respond to mission events and probably never run per frame. How often GetBossTypeList is called still has to be checked, but it already allocates a list on every call, so one more small object should not matter.

No caller has to change. MissionManager passes its nested dictionary to AddMissionActions, whose signature stays, and DebugUI only displays ActionCounter. MissionBoss overrides LevelStart, which remains virtual with the same signature. Both new methods are private, so subclasses gain nothing they could start to rely on. I also extend the summary on mActionDictionary, because it speaks only of steps reached by mActionCounter, while the success and fail actions live in the same dictionary under reserved keys.

A test should pin the behaviour that this restructuring could plausibly disturb. With recording actions in a small Mission subclass, it can check that a step's actions fire in the order supplied, that the success and fail methods do nothing when their keys are absent, and that adding the same step twice still throws. For GetBossTypeList, a duplicate boss and an ACT_BOSS action of another class are the two cases worth covering. TriggerAction and LevelStart also reach game singletons, so testing them probably needs some setup first.

@@ -29,7 +29,9 @@
         public Dictionary<byte, SpawnConfig> EnemySpawnDictionary { get; set; }
 
         /// <summary>
-        /// Maps a step number to the actions fired when mActionCounter reaches that step.
+        /// Maps a step number to the actions fired when mActionCounter reaches that step. The
+        /// success and fail actions are stored here too, under their reserved IDs. Read it through
+        /// GetActions for one key and through GetAllActions for everything.
         /// </summary>
         private Dictionary<int, List<MissionAction>> mActionDictionary = new Dictionary<int, List<MissionAction>> ();
 
@@ -141,14 +143,35 @@
         /// </summary>
         public void AddMissionActions (Dictionary<int, Dictionary<int, MissionAction>> dic)
         {
-                foreach (int key in dic.Keys) {
-                        List<MissionAction> actions = new List<MissionAction> ();
-
-                        foreach (MissionAction action in dic[key].Values) {
-                                actions.Add (action);
+                foreach (KeyValuePair<int, Dictionary<int, MissionAction>> step in dic) {
+                        mActionDictionary.Add (step.Key, new List<MissionAction> (step.Value.Values));
+                }
+        }
+
+        /// <summary>
+        /// Returns the actions stored under a step number or a reserved ID. A key without actions
+        /// gives an empty sequence, so callers can loop over the result without checking first.
+        /// </summary>
+        private IEnumerable<MissionAction> GetActions (int key)
+        {
+                List<MissionAction> actions;
+                if (mActionDictionary.TryGetValue (key, out actions)) {
+                        return actions;
+                }
+
+                return new MissionAction[0];
+        }
+
+        /// <summary>
+        /// Walks every action of every key, including the success and fail actions, finishing one
+        /// key before moving to the next.
+        /// </summary>
+        private IEnumerable<MissionAction> GetAllActions ()
+        {
+                foreach (List<MissionAction> actions in mActionDictionary.Values) {
+                        foreach (MissionAction action in actions) {
+                                yield return action;
                         }
-
-                        mActionDictionary.Add (key, actions);
                 }
         }
 
@@ -219,14 +242,12 @@
                 if (EnemySpawnScript.Instance != null)
                         EnemySpawnScript.Instance.ClearEventEnemy ();
 				
-                if (mActionDictionary.ContainsKey (mActionCounter)) {
-                        foreach (MissionAction action in mActionDictionary[mActionCounter]) {
-                                // Dialogue actions also play the dialogue sound before they fire.
-                                if (action.Type == MissionActionType.ACT_DIALOG) {
-                                        AudioManager.GetInstance ().PlaySound (AudioName.MENU_MISSION_DIALOGUE);
-                                }
-                                action.OnTrigger ();
+                foreach (MissionAction action in GetActions (mActionCounter)) {
+                        // Dialogue actions also play the dialogue sound before they fire.
+                        if (action.Type == MissionActionType.ACT_DIALOG) {
+                                AudioManager.GetInstance ().PlaySound (AudioName.MENU_MISSION_DIALOGUE);
                         }
+                        action.OnTrigger ();
                 }
 
                 // The counter advances even when the step has no actions, so a missing key simply
@@ -239,19 +260,15 @@
         /// </summary>
         public void TriggerSuccessAction ()
         {
-                if (mActionDictionary.ContainsKey (SUCCESS_ACTION_ID)) {
-                        foreach (MissionAction action in mActionDictionary[SUCCESS_ACTION_ID]) {
-                                action.StartAction ();
-                        }
+                foreach (MissionAction action in GetActions (SUCCESS_ACTION_ID)) {
+                        action.StartAction ();
                 }
         }
 
         public void TriggerFailAction ()
         {
-                if (mActionDictionary.ContainsKey (FAIL_ACTION_ID)) {
-                        foreach (MissionAction action in mActionDictionary[FAIL_ACTION_ID]) {
-                                action.StartAction ();
-                        }
+                foreach (MissionAction action in GetActions (FAIL_ACTION_ID)) {
+                        action.StartAction ();
                 }
         }
 
@@ -267,10 +284,8 @@
 
                 GameApp.GetInstance ().GetGameWorld ().GetLocalPlayer ().inputController.ResetJoystickControlTime ();
 
-                foreach (List<MissionAction> list in mActionDictionary.Values) {
-                        foreach (MissionAction action in list) {
-                                action.LevelStart ();
-                        }
+                foreach (MissionAction action in GetAllActions ()) {
+                        action.LevelStart ();
                 }
 
                 TriggerAction ();
@@ -331,20 +346,15 @@
         public List<EnemyType> GetBossTypeList ()
         {
                 List<EnemyType> list = new List<EnemyType> ();
-                foreach (List<MissionAction> actionList in mActionDictionary.Values) {
-                        foreach (MissionAction action in actionList) {
-                                if (action.Type == MissionActionType.ACT_BOSS) {
-                                        MissionActionBoss boss = action as MissionActionBoss;
-                                        if (boss == null) {
-                                                continue;
-                                        }
-
-                                        if (!list.Contains (boss.BossType)) {
-                                                list.Add (boss.BossType);
-
-                                        }
-                                }
+                foreach (MissionAction action in GetAllActions ()) {
+                        if (action.Type != MissionActionType.ACT_BOSS) {
+                                continue;
                         }
+
+                        MissionActionBoss boss = action as MissionActionBoss;
+                        if (boss != null && !list.Contains (boss.BossType)) {
+                                list.Add (boss.BossType);
+                        }
                 }
 
                 return list;
